A crash before this racer reaches its first "2w" checkpoint does not bring the bike back. After the 1.5 s countdown, respawn finds no checkpoint for a count of 0. The bike is left where it crashed, and the respawn marker still appears there. Make this case return the bike to the pose it had at the start of the race, with the same facing it started with.

The respawn logic works from WaypointsReached. For a count of n it moves bike onto Checkpoint n and copies that checkpoint's rotation. It has branches for 1 through 20 only. The comment above respawn says so itself: with a count of 0, no branch matches and the bike stays where it is. Instantiate(reff, bike.position, Quaternion.identity) still runs after those branches. So a crash on the opening stretch drops the marker on the wreck and never recovers the bike. This is the part of the course where racers bunch up and collide most, so it is the worst place for respawn to do nothing.

There is no checkpoint to fall back to before Checkpoint1 is crossed. The only sensible target is where the bike began. I record bike.position and bike.rotation in Start, just after bike is looked up by name. I keep them in two public fields, startpos and startrot, named in the file's lowercase style. Then respawn gets one more branch, for WaypointsReached == 0, placed before the others, that moves the bike there.

I considered using Checkpoint1 for a count of 0. But the bike has not reached it yet, so that would carry it forward along the course. Checkpoint1 also faces the way the course runs at that point, which may not suit the start area. Going back to the start pose costs a little ground. It does not reward the crash.

The count above 20 after the finish bonus is left alone. The clock has stopped by then, and moving a finished bike would serve no purpose. The doc comment on respawn has to change so it names only that case as a no-op. The reff spawn stays exactly as it is and now lands at the start position for a count of 0. One thing still has to be checked: the scene code probably places "Ai0Bike2" on its grid slot before this Start runs. If it moves the bike later, the recorded pose would be stale.

Example: with WaypointsReached at 0, the bike touches an untagged collider, and 1.5 s later Update calls respawn. Today the bike keeps its crash position and reff appears there. With the new branch, bike.position and bike.rotation become startpos and startrot, and reff appears at the start. With WaypointsReached at 3 the result is the same as today: the bike goes to Checkpoint3. A test should pin down three things. A count of 0 restores the exact start position and rotation. Counts 1 to 20 still use their checkpoints. A count of 35 still leaves the bike in place.

@@ -103,12 +103,19 @@
 	Checkpoint19.transform.rotation =(pstalks.gameObject.GetComponent(typeof(pstalk)) as pstalk).Checkpoint19.transform.rotation;
 	Checkpoint20.transform.rotation =(pstalks.gameObject.GetComponent(typeof(pstalk)) as pstalk).Checkpoint20.transform.rotation;
 	}
+	// The bike's pose when the race begins, used by respawn before the first checkpoint.
+	public Vector3 startpos;
+	public Quaternion startrot;
 	public void  Start()
 	{
 		userespawn = true;
 		// The bike that respawn moves is found by name, and it is not this object. If the scene
 		// has no "Ai0Bike2", Find gives null and this line throws.
 		bike = GameObject.Find("Ai0Bike2").transform;
+		// A crash before Checkpoint1 has no checkpoint to return to, so the start pose is kept
+		// for that case.
+		startpos = bike.position;
+		startrot = bike.rotation;
 		star = true;
 		alls = true;
 		FirstLapPending = true;
@@ -135,11 +142,16 @@
 	}
 	/// <summary>
 	/// This puts the bike on the last checkpoint passed, because a count of n means checkpoint n
-	/// was crossed. With a count of 0, or above 20 after the finish bonus, no branch matches and
-	/// the bike stays where it is.
+	/// was crossed. With a count of 0 the bike goes back to its start pose. Above 20, after the
+	/// finish bonus, no branch matches and the bike stays where it is.
 	/// </summary>
 	public void respawn()
 	{
+		if (WaypointsReached == 0)
+		{
+			bike.position = startpos;
+			bike.rotation = startrot;
+		}
 		if (WaypointsReached == 1)
 		{
 			bike.position =Checkpoint1.transform.position;
